When a request fails, the API client throws an ApiException that wraps the failed HTTP response. The calling method's using block then disposes that response, and its content goes with it, as the exception leaves. A handler that catches the exception can still see the status, but reading the server's answer from the exception's response fails with a disposed-object error. Only the text copied into the message survives. Failed responses carried by ApiException should stay fully readable after they are thrown, including the body and content headers, so callers can inspect error payloads properly.

Every call that goes through Read shares one failure path. GetSecrets, GetUserByProvider, ListGames, GetIgdbGame, SearchIgdbGames and GetSignedUrl all go through Get. GetExternal goes there for any failure other than 404, and AttachScreenshots uses it for its status check. In each case the HttpResponseMessage comes from Send and sits in a using block in the calling method. Read then reads the body as a string, and on a non-success status it throws `new ApiException(new Response(response), ...)`. The exception holds a Pathoschild Response built around the very message that the using block owns.

The exception leaves Read, then the using block. On that way out, the block runs Dispose on the response, and HttpResponseMessage.Dispose disposes its Content. From then on, any ReadAsStringAsync or ReadAsByteArrayAsync on that content throws ObjectDisposedException. The Response inside the exception probably reads through the wrapped message's content whenever a handler asks it for the body. So the one object that exists to give the handler the server's answer refers to a message that has been emptied out. Status code and headers are still readable, because disposal does not touch them. The body is not.

Take GetSecrets("steam") against a server that answers 500 with the body "boom". Today the caller catches an ApiException whose message is "The API server answered 500: boom" and whose response reports status 500. Reading the content of that response throws ObjectDisposedException. After the fix, the message is the same, the status is still 500, and reading the content gives "boom". The same holds for a 404 from GetUserByProvider with a JSON error object: today the JSON can only be dug out of the message text, and afterwards it can be read back and parsed from the response itself.

The code itself suggests two ways out. One is to drop the using blocks in Get, GetExternal and AttachScreenshots and dispose the response only on success. That leaks the connection on every exception that is not an ApiException, for example a JsonReaderException from a success body that is not JSON. It also needs the same delicate try/dispose shape copied into three methods. The other way is to leave the lifetimes exactly as they are and give the exception a response of its own. Read already has the whole body in memory when it decides to throw, so building a detached copy costs nothing and needs no network resource. It also keeps every using block intact. I take the second way, and the change stays in Read plus one new private helper.

The copy has to read back exactly like the original. If I rebuilt the content as a StringContent from the decoded string, it would get a UTF-8 content type of its own. If I then copied the original Content-Type over it, a server answering with a different charset would be decoded with the wrong one. Instead, in the failure branch, Read asks the original content for its bytes with ReadAsByteArrayAsync. ReadAsStringAsync has already run just above it, which loads the content into a buffer. So this second read returns the same buffered bytes, and no new network read happens. Those bytes go into a ByteArrayContent. That type starts with no headers, so every content header of the original can be copied verbatim with TryAddWithoutValidation: Content-Type with its charset, Content-Length, and anything else. Decoding the copy then follows exactly the rules that produced the string in the message. The response headers are copied the same way, and the status code, reason phrase, version and request message are carried over. TryAddWithoutValidation takes the header name and its value list as they stand, so headers the client accepted on receipt go across without being validated again.

Headers that the handler has already rewritten need a check. If automatic decompression is on, the handler removes Content-Encoding and Content-Length before Read ever sees the content, so the copy inherits the decoded view, which is what the buffered bytes are. If decompression is off, the bytes and headers still belong together, because both come unchanged from the same content. In either case Content-Length on the copy matches its bytes.

The request message is shared between original and copy. Disposing a response disposes its content, not its request. So the copy's RequestMessage keeps the method and URI a handler may want to log, as far as disposing the response goes.

Nothing changes on the success path. Read still returns JsonConvert.DeserializeObject of the string body. Get still disposes the response after Read has finished with it, and GetExternal still turns a 404 into null. The exception message text stays "The API server answered {code}: {body}", byte for byte. The exception type and the point where it is thrown also stay, so callers that only check the message or the status see no difference. SaveSession and SaveGame never call Read and never throw on a status. Their results stay exactly as they are.

Comments need attention too. The header comment at the top of the class says what Get and Read throw, and it should also say that the exception carries its own copy of the failed response. The comment in Get explains that the response is disposed only after Read has consumed its body. It is still true, but it now invites the worry this fix removes, so it should say that a failure leaves through an exception whose response the disposal does not reach. The comment in AttachScreenshots says a failure throws ApiException and the parsed body is thrown away. It gets the same note, since a caller of that void method has only the exception to learn why the upload failed. The new helper gets a summary saying what it copies and why the bytes are taken rather than the string.

The constructor call for ApiException keeps its shape: a Response built from an HttpResponseMessage, and then the message text. Only the message handed to Response differs. The registration of Server as the singleton IApi is untouched, and no public member changes signature.

A test should stand up a handler that answers 500 with a body in a non-UTF-8 charset and a custom response header, then call a Get-based method such as GetIgdbGame. It should catch the ApiException after the call has returned, so the using block has already run. It should then check that the content of the exception's response reads back to the original text, that the custom header is present, and that the status is 500. The same check should run through AttachScreenshots and through GetExternal with a 503, and a 404 through GetExternal should still give null. A success case should confirm that Get still returns the parsed object. Together these show the copy only happens on failure and changes nothing a successful caller sees.

@@ -4,7 +4,8 @@
  * bearer header when Token is set and a JSON body when one is given. Get and Read turn a response
  * into an object and throw ApiException on any non-success status. GetExternal, SaveSession and
  * SaveGame check the status themselves, so some failures come back as values rather than
- * exceptions.
+ * exceptions. An ApiException carries its own copy of the failed response, so the server's answer
+ * can still be read from it after the original response has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
             using (var response = await Send(HttpMethod.Put, $"sessions/{Escape(sessionId)}/screenshots", screenshots))
             {
                 // Read is called only for its status check: a failure throws ApiException, and the
-                // parsed body is thrown away.
+                // parsed body is thrown away. The exception's response still holds the server's
+                // answer after this using block has disposed the original.
                 await Read<object>(response);
             }
         }
@@ -127,7 +129,8 @@
             using (var response = await Send(HttpMethod.Get, path))
             {
                 // The await sits inside the using block, so the response is disposed only after
-                // Read has consumed its body.
+                // Read has consumed its body. A failure leaves the block through ApiException, whose
+                // response is a detached copy that this disposal does not reach.
                 return await Read<T>(response);
             }
         }
@@ -157,9 +160,43 @@
             // answer, e.g. "The API server answered 500: " followed by that body.
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiException(new Response(response), $"The API server answered {(int)response.StatusCode}: {body}");
+                // The caller's using block disposes response, and its content with it, as soon as the
+                // exception leaves; the exception therefore carries a detached copy whose content is
+                // the buffered body, so a handler can still read the server's answer from it.
+                // ReadAsStringAsync above has buffered the content, so this reads no more from the
+                // network.
+                var raw = await response.Content.ReadAsByteArrayAsync();
+                throw new ApiException(new Response(Detach(response, raw)), $"The API server answered {(int)response.StatusCode}: {body}");
             }
             return JsonConvert.DeserializeObject<T>(body);
+        }
+
+        /// <summary>
+        /// Copies a failed response into a message of its own whose content holds the bytes already
+        /// read, so the copy outlives the disposal of the original. Status, reason phrase, version,
+        /// request and every header, including Content-Type with its charset, are carried over
+        /// unchanged, so reading the copy gives the same text as reading the original did.
+        /// </summary>
+        private static HttpResponseMessage Detach(HttpResponseMessage response, byte[] body)
+        {
+            var copy = new HttpResponseMessage(response.StatusCode)
+            {
+                ReasonPhrase = response.ReasonPhrase,
+                Version = response.Version,
+                RequestMessage = response.RequestMessage,
+                Content = new ByteArrayContent(body)
+            };
+            foreach (var header in response.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            // ByteArrayContent starts without headers, so the original ones are copied verbatim and
+            // Content-Length still matches the buffered bytes.
+            foreach (var header in response.Content.Headers)
+            {
+                copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
         }
 
         /// <summary>
